A background piece set to stretch to full screen gets its size once, when it is initialized. If the camera's orthographic size or the screen's shape changes afterwards, it no longer fits and can leave gaps. Stretched pieces should keep filling the screen while the game runs.

The fit for a piece with stretchToFullScreen is calculated in Initialize from mainCamera.orthographicSize and the screen aspect, and nothing in the per-frame positioning looks at it again. Both inputs can change while the piece is alive: a camera zoom changes the orthographic size, and a window resize or device rotation changes the aspect. The piece then keeps a size meant for an earlier view, which defeats the option.

With orthographic size 5 on a 1920x1080 screen, the view is 10 high and about 17.8 wide, so a 4-unit-wide sprite gets an x scale of about 4.4. If the camera zooms out to size 8, the view becomes 16 by about 28.4, yet the scale stays near 4.4 and the sprite still spans only about 17.8 units. Recalculating gives about 7.1, which spans the view again. If the screen goes from 1920x1080 to 2560x1080 at size 5, the width grows to about 23.7 and the x scale should become about 5.9.

I move the calculation into its own method, keep the call in Initialize so the piece is right immediately, and call it from Update after the position is set. Remembering the last size and screen dimensions and refitting only on a difference would also work, but it adds state to save a few divisions in a method that already writes the transform every frame. The consequence is that a stretched piece's scale now belongs to this component: another script that animates that scale would be overridden, which is probably not something anyone does with a full-screen background but is worth checking. Pieces without the flag never reach the calculation.

Running every frame also means meeting a momentary screen height of zero, where dividing by it would produce an unusable scale. The method leaves the current scale alone in that case and the next valid frame corrects it. A test should initialize a stretched piece, change orthographicSize, let a frame pass and compare the scale with the new view, and also confirm that an unstretched piece keeps its scale.

@@ -80,6 +80,12 @@
             Vector3 appliedTranslation = Vector3.Scale(translation, this.movementFactor);
             this.thisTransform.position = this.startPosition + appliedTranslation;
 
+            // The camera zoom and the screen size can both change after Initialize.
+            if (this.stretchToFullScreen)
+            {
+                this.StretchToScreen();
+            }
+
             // The check is one-sided: only a piece more than destroyCameraYOffset below the camera
             // is destroyed.
             if (mainCamera.transform.position.y - this.thisTransform.position.y > destroyCameraYOffset)
@@ -106,6 +112,18 @@
 
             if (this.stretchToFullScreen)
             {
+                this.StretchToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Scales the sprite to cover what the camera currently shows.
+        /// </summary>
+        private void StretchToScreen()
+        {
+            // Without a screen height there is no aspect to follow, so the last scale is kept.
+            if (Screen.height > 0)
+            {
                 float orthographicHeight = this.mainCamera.orthographicSize * 2;
 
                 // Width follows the screen aspect: orthographic size 5 on a 1920x1080 screen gives
